Make a card ranking row always match the data it was last given. Today, when the entry is missing or its card or attribute cannot be found, the row keeps the previous card's name, icon and marker, while a click may lead to a different card. When a ranked card comes with a play count of zero or less, the usage or recommendation marker is also left over.

A row that cannot be resolved should be blank, and clicking it should do nothing. A ranked card without counted plays should show neither marker. Normal usage and recommended rows stay as they are.

The row is filled by Init, and Init fills it only when everything goes well. On each of its failure paths it just returns, so whatever the row displayed before stays on screen. That is harmless for a row filled once, but CSCardRankWindow holds its rows in a public array, m_RankList, so the same components are probably filled again whenever the ranking refreshes. I treat every call as a possible refill of a row that already shows another card.

The worst case is the order of assignments. Init writes m_CardId before it looks the card up. If GetCardByID finds nothing, the method returns with m_CardId already pointing at the new card while the name, position and icons still belong to the old one. OnClick passes m_CardId straight to CardDynamicInfoWindow.Show, so the player sees one card and asks for another. The same happens when the role base attribute is missing.

A null item fails in the opposite way: m_CardId is not touched, so display and click agree with each other, but both describe a card that is no longer part of what the caller passed. A row that has never been filled holds -1, and a click on it asks the detail window for card -1. I want one answer for all of these: the row holds no card, shows nothing and opens nothing.

The second gap is the marker. In the non-recommended branch, m_UseObject and m_RecommendObject are only switched when nPlayTimes is above 0, and the comment there admits that otherwise both keep their previous state. The position, name and icons have been replaced by then, so the new card inherits a marker that describes the previous one.

Take a row showing card 101 with 3 uses out of 8 plays. The percentage formats as "37.50" and is trimmed to "37.5". Now Init receives a recommended item with card id 999, and the table has no such card. Under the present lines m_CardId becomes 999, the method returns, and the row still shows card 101 with 37.5 while a click calls Show(999). Under the new lines the labels are empty, both sprites are disabled, both markers are off, m_CardId is -1 and the click returns at once.

For the marker, take the same starting row and pass a valid ranked entry for card 102 with nPlayTimes equal to 0. At present the name and icon change to card 102, but the usage object stays active with 37.5 beside it, a figure computed for card 101. If the row was previously a recommendation, card 102 is instead labelled as recommended. With the new lines both objects go inactive, and the card itself is still shown and can be clicked.

I considered printing zero percent when there are no plays. That would reuse the usage display, but it states a share that nobody can compute: a share of nothing is undefined, and the entry may even carry a nonzero UseTimes. Switching to the recommendation marker would be just as wrong, because that marker stands for items without a rank entry. Showing neither says exactly what is known.

Another option is to blank the row at the top of Init and then fill it. It is shorter, since the failure paths could stay bare returns, but every ordinary refresh would then switch the marker object off and on again, and disable and enable both sprites. Any animation that starts on activation would replay. I prefer to blank only on the paths that fail, which costs one extra call before each of the three returns.

To keep the click honest, the id read from the item goes into a local, nCardId, and is used for the lookup. m_CardId receives it only after both the card and its attribute are found, next to the lines that write the name and icons. From then on the field means the card the row shows, and NO_CARD, which is -1 as the field's initial value already is, means that the row is blank. OnClick can test that one field.

The two marker objects are really one choice with three values: usage, recommendation or none. Setting them pairwise at each site is how the missing branch came about, so I put the choice into a small private enum and let ShowMarker set both objects from it. No path can then switch one and forget the other. The inner check for a null m_CSRankItem also goes, because the branch is only reached when bRankUIType is false, and that is decided by the same null test.

For the icons I disable the UISprite components rather than deactivate their game objects. Other widgets or the click collider may hang beneath those objects, and deactivating them could hide more than the picture. The cost is that a successful fill has to enable the sprites again, which it does before AssetManager.SetSprite runs, so anything that call decides still has the last word. If SetSprite loads late, a result arriving after blanking probably stays hidden too.

ShowEmpty does not clear m_UseLabel. The recommended mode already relies on deactivating m_UseObject to hide usage and leaves the label text alone, so the label probably sits under that object. One thing to check on the prefab is that m_CardIcon is assigned: it is now dereferenced directly, where the lines around it so far only hand it to SetSprite.

What callers notice is limited to the cases above. Init keeps its signature, a ranked card with plays gets the same trimmed percentage through dictionary entry 7096, and a recommended card gets the same marker. A null item now blanks the row where it used to do nothing. If some caller passes null to mean that the row should be kept, it would see a difference; I think that is unlikely, but the window's refresh code should be checked.

Tests should fill one row twice, since a fresh row hides the problem. A usage row followed by a null item, by an unknown card and by a card without its attribute should each end blank, with a click opening nothing. Usage followed by zero plays, and recommended followed by zero plays, should both end with neither marker active and the new name shown. Finally, a blanked row given 3 uses out of 8 should show its sprites again and read 37.5.

@@ -1,7 +1,8 @@
 /*
  * Fills one card ranking row. In usage mode it shows the card's position, name, icon, rarity frame
  * and usage percentage. In recommended mode, used when the item has no rank entry, it shows a
- * recommendation marker instead of usage. A click opens the card's detail window.
+ * recommendation marker instead of usage. A ranked card without counted plays shows neither, and a
+ * row whose card cannot be resolved is blank. A click opens the detail window of the card shown.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -32,72 +33,84 @@
     public GameObject m_RecommendObject = null;
 
     /// <summary>
-    /// Kept for OnClick; it stays at its last value if Init returns early.
+    /// Kept for OnClick; always the card the row shows, or NO_CARD while the row is blank.
     /// </summary>
-    private int m_CardId = -1;
+    private int m_CardId = NO_CARD;
+
+    // Value of m_CardId while the row shows no card.
+    private const int NO_CARD = -1;
+
+    // What the row shows beside the card: usage percentage, recommendation, or neither.
+    private enum RowMarker
+    {
+        None,
+        Usage,
+        Recommend,
+    }
 
     // 初始化
+    // Every call decides the whole row, so nothing of the card shown before is left over.
     public void Init( CSCardRankWindow.RankItemUI item, int nPlayTimes, int pos )
     {
         if (null == item)
         {
+            ShowEmpty();
             return;
         }
 
         // Without a rank entry, the row shows the recommended card and switches to the
         // recommendation marker.
         bool bRankUIType = false;
+        int nCardId = NO_CARD;
 
         if (item.m_CSRankItem != null)
         {
-            m_CardId = item.m_CSRankItem.CardId;
+            nCardId = item.m_CSRankItem.CardId;
         }
         else
         {
             bRankUIType = true;
-            m_CardId = item.m_RecommendCardId;
+            nCardId = item.m_RecommendCardId;
         }
 
 
-        Games.Table.Tab_Card tCard = Games.Table.TableManager.GetCardByID(m_CardId, 0);
+        Games.Table.Tab_Card tCard = Games.Table.TableManager.GetCardByID(nCardId, 0);
         if (null == tCard)
         {
+            ShowEmpty();
             return;
         }
 
         // The name comes from the role base attribute linked to the card's first step; a missing
-        // card or attribute leaves the row unchanged.
+        // card or attribute blanks the row.
         Games.Table.Tab_RoleBaseAttr tRoleBaseAttr = Games.Table.TableManager.GetRoleBaseAttrByID( tCard.GetRoleBaseIDStepbyIndex(0), 0 );
         if (null == tRoleBaseAttr)
         {
+            ShowEmpty();
             return;
         }
 
         m_PosLabel.text = pos.ToString();
         m_NameLabel.text = tRoleBaseAttr.Name;
 
+        // The click target changes only together with what the row shows.
+        m_CardId = nCardId;
+        m_CardIcon.enabled = true;
+        m_ColorIcon.enabled = true;
+
         AssetManager.SetSprite(m_CardIcon, tCard.GetLittleAtlasbyIndex(0), tCard.GetLittleIconbyIndex(0));
         m_ColorIcon.spriteName = CardTool.GetColorIconByRare(tCard.Rare);
 
         if (bRankUIType)
         {
-            m_UseObject.SetActive(false);
-            m_RecommendObject.SetActive(true);
+            ShowMarker(RowMarker.Recommend);
         }
         else
         {
-            // When nPlayTimes is 0 or less, neither the usage nor the recommendation object is
-            // toggled, so both keep their previous state.
+            // A usage share needs a play total; without one the row shows neither marker.
             if (nPlayTimes > 0)
             {
-
-                if (item.m_CSRankItem == null)
-                {
-                    return;
-                }
-
-                m_UseObject.SetActive(true);
-                m_RecommendObject.SetActive(false);
+                ShowMarker(RowMarker.Usage);
 
                 // Example: 3 uses out of 8 plays gives 37.5, which formats as "37.50".
                 string perstr = string.Format("{0:N2}", (float)(item.m_CSRankItem.UseTimes) / nPlayTimes * 100);
@@ -120,14 +133,46 @@
 
                 m_UseLabel.text = StrDictionary.GetDicByID(7096, perstr);
             }
+            else
+            {
+                ShowMarker(RowMarker.None);
+            }
         }
 
+    }
+
+    // Sets both marker objects together, so that one never outlives a change of the other.
+    private void ShowMarker( RowMarker marker )
+    {
+        m_UseObject.SetActive(marker == RowMarker.Usage);
+        m_RecommendObject.SetActive(marker == RowMarker.Recommend);
+    }
+
+    // Blanks the row and drops its card. Only the sprite components are disabled, so objects
+    // placed under the icons are not affected.
+    private void ShowEmpty()
+    {
+        m_CardId = NO_CARD;
+
+        m_PosLabel.text = string.Empty;
+        m_NameLabel.text = string.Empty;
+
+        m_CardIcon.enabled = false;
+        m_ColorIcon.enabled = false;
+
+        ShowMarker(RowMarker.None);
     }
 
     // 打开卡牌详细界面
     void OnClick()
     {
-        // Opens the detail window for the card bound by the last Init.
+        // A blank row has no card to open.
+        if (m_CardId == NO_CARD)
+        {
+            return;
+        }
+
+        // Opens the detail window for the card the row shows.
         CardDynamicInfoWindow.Show(m_CardId);
     }
 }
